The three download entry points in the cloud packet downloader (small files, single segment, and the proxy variant) each spell out the same long set of arguments to start a download. All of it except the list of blob requests is the downloader's own state. This repetition hides the only thing that differs between them and has to be kept in step by hand, in the right order. Please simplify it so each entry point states only which blobs it wants. Results, exceptions, the decryptor and blob handler used, and the reported downloaded sizes must stay exactly as they are.

GetObjectsData is static and takes seven parameters: the repository id, the requests, the transfer stats, the blobs reader, the decryptor, the info handler and the blob handler. All three callers pass mRepId, mDownloadStats, mBlobsReader and mInfoHandler straight from the instance, then call GetDecryptor through the interface cast and GetValidBlobHandler on the same object. Six of the seven arguments are therefore identical everywhere, and only the request list carries information. The small files method and the proxy method even share the same six-line return statement character for character, while the segment method holds the same thing in a slightly different layout.

The cause is the static modifier. It suggests a helper that could work against any repository or any stats object, but no caller uses that freedom. Worse, the signature permits combinations that make no sense, such as a reader that counts into one stats object while the delta is computed from another. Making GetObjectsData an instance method with a single requests parameter removes both the repetition and that false generality, since it then reads the fields directly.

A smaller alternative is a thin instance wrapper that gathers the six arguments and forwards them to the static method. That would tidy the callers but keep the long parameter list and add one more layer to step through. Another is to fold the two request-building loops together, for instance by having the small files method pass an array of zero segments to the proxy one. I leave that alone: it would allocate an array only to say "segment 0", and the loops are short and clear about how they differ.

The one thing that needs care is evaluation order. Today the decryptor and the blob handler are arguments, so they are resolved in that order before the body starts, which means before the stats snapshot and outside the try. If I simply wrote the two calls inline in the DownloadDataPacket call, they would move after the snapshot and inside the try. So I take them into two locals at the top of the method, decryptor first and handler second, and leave a comment explaining why they sit there.

That order matters for the reported size. The stats are shared, and the existing comment says the delta covers every byte added between the snapshot and the finally block. Suppose the total is 1000, obtaining the handler takes a while, another download adds 500 meanwhile, and this one then transfers 2000. Under the present lines the snapshot is 1500 and the delta is 2000. With the locals resolved first it is still 1500 and 2000. With the handler obtained after the snapshot, the snapshot would be 1000 and the delta 2500. An exception from either call also keeps escaping before there is anything to notify.

For the entry points themselves, take revision ids 7 and 9 in the small files method. Now it builds requests for (7, 0) and (9, 0) and passes them with six further arguments; afterwards it builds the same two requests and passes only those. For the proxy method with ids 7 and 9 and segments 0 and 3, the requests are (7, 0) and (9, 3) both before and after. In all three methods the request list is complete before the decryptor is fetched, and that remains so.

Nothing outside the class should notice. The proxy's cache handler builds a downloader and calls GetObjectsDataForProxy(revIds, segments), and that signature is untouched, as are the two interface methods. I keep DownloadDataPacket and NotifyDownloadedPacket taking their inputs as parameters, because each is called from this single place and gains little from a change; only the values handed to them now come from fields.

A test worth having would pin the accounting: after a download through each entry point, the info handler is told the repository id and the number of bytes that download added. A second would make the read throw after some bytes have arrived and check that the notification still goes out and the exception still propagates, since the finally block is what guarantees both.

@@ -64,21 +64,13 @@
                 requests.Add(new BlobRequest(revIds[i], 0));
             }
 
+            return GetObjectsData(requests);
+        }
+
+        DataPacket IDataPacketDownloader.GetSegmentData(long revId, ulong segment)
+        {
             return GetObjectsData(
-                mRepId, requests,
-                mDownloadStats, mBlobsReader,
-                ((IDataPacketDownloader)this).GetDecryptor(),
-                mInfoHandler,
-                GetValidBlobHandler());
-        }
-
-        DataPacket IDataPacketDownloader.GetSegmentData(long revId, ulong segment)
-        {
-            return GetObjectsData(mRepId,
-                new List<BlobRequest> { new BlobRequest(revId, segment) },
-                mDownloadStats, mBlobsReader, ((IDataPacketDownloader)this).GetDecryptor(),
-                mInfoHandler,
-                GetValidBlobHandler());
+                new List<BlobRequest> { new BlobRequest(revId, segment) });
         }
 
         /// <summary>
@@ -93,12 +85,7 @@
                 requests.Add(new BlobRequest(revIds[i], segments[i]));
             }
 
-            return GetObjectsData(
-                mRepId, requests,
-                mDownloadStats, mBlobsReader,
-                ((IDataPacketDownloader)this).GetDecryptor(),
-                mInfoHandler,
-                GetValidBlobHandler());
+            return GetObjectsData(requests);
         }
 
         IDataPacketDecryptor IDataPacketDownloader.GetDecryptor()
@@ -141,32 +128,30 @@
             }
         }
 
-        static DataPacket GetObjectsData(
-            RepId repId,
-            List<BlobRequest> requests,
-            CloudTransferStats downloadStats,
-            ParallelBlobsReader blobsReader,
-            IDataPacketDecryptor decryptor,
-            IInfoHandler infoHandler,
-            BlobHandler blobHandler)
-        {
+        DataPacket GetObjectsData(List<BlobRequest> requests)
+        {
+            // Both are resolved before the snapshot, so bytes that other downloads add while the
+            // blob handler is being renewed are not counted in this delta.
+            IDataPacketDecryptor decryptor = ((IDataPacketDownloader)this).GetDecryptor();
+            BlobHandler blobHandler = GetValidBlobHandler();
+
             // The delta computed later covers every byte added to the shared stats between this
             // snapshot and the finally block.
-            long previousTotalDownloadedSize = downloadStats.GetTotalTransmittedSizeInBytes();
+            long previousTotalDownloadedSize = mDownloadStats.GetTotalTransmittedSizeInBytes();
             try
             {
                 return DownloadDataPacket(
-                    requests, blobsReader, decryptor, blobHandler);
+                    requests, mBlobsReader, decryptor, blobHandler);
             }
             finally
             {
                 // This runs in finally so that bytes transferred before an exception are still
                 // reported.
                 NotifyDownloadedPacket(
-                    repId,
+                    mRepId,
                     previousTotalDownloadedSize,
-                    downloadStats,
-                    infoHandler);
+                    mDownloadStats,
+                    mInfoHandler);
             }
         }
 
